The bet labels show the table total for each area and the player's own stake, but never how the two relate. A player who wants to know how much of an area is theirs has to work it out from two formatted amounts. Please add an inspector option, off by default, that puts the player's share after their own stake as a whole percentage, such as "(25%)". Round down, but never show a stake as 0%. The share must follow the table total as it changes, and be left out while the total is smaller than the stake.

Today the own-stake label is built from one number only. SetSingleMyText joins startMsg and the formatted stake, then shows or hides the parent object depending on whether the stake is above zero. SetTotalNum passes its three entries to the total labels and ends there. Nothing holds on to either figure, so at no point does the class have both the stake and the total of the same area in hand. That is the real gap: the percentage itself is trivial, but its inputs arrive through separate calls.

The two kinds of number come in independently. In RFBGame, SetMyBetNum and SetTotalNum are called next to each other with the two arrays, sometimes the stake first and sometimes the total first. Working out the share only when the stake is set would therefore use an old total in some cases. It would also go stale as soon as another player bets, because the total can then grow while the stake stays put. So I need to remember the last value of both and rebuild the own-stake labels when totals arrive.

I keep two small arrays, myNums and totalNums, in the black, red, center order the class already uses. Each call to SetSingleMyText records the stake at the index of its area, so the array overload and the single-area overload both feed the same store. The alternative is to have callers pass stake and total together, but that changes every call for something the component can manage itself. Parsing the amount back out of the total label is worse still, since that text is formatted for display.

The option is a public bool, showMyShare, which defaults to false. Existing scenes then keep the label text they have now, because GetShareMsg returns an empty string when the option is off. The rebuild in SetTotalNum is also behind the flag, so with the option off a new total never touches the own-stake labels. If someone flips it at runtime, it takes effect the next time a value comes in, which is enough for an inspector setting.

Take a black stake of 500 with a black total of 2000. Under the present lines the own label reads as the prefix followed by the formatted 500, and it stays that way if the total later becomes 4000. With the option on, the same label ends in " (25%)", and when the total becomes 4000 it is rebuilt to end in " (12%)", because 12.5 is cut down to a whole number. With the option off, both moments give exactly what they give today.

Rounding down has a useful property at the top end: 100% appears only when the stake equals the whole total, so 999 out of 1000 reads 99%. At the bottom end it would mislead, because 5 out of 2000 would read 0% beside a stake that clearly exists. I raise that to 1%. Writing "<1%" would be more exact, but the label already carries rich text markup in startMsg, and I would rather not put a stray angle bracket into it. Integer arithmetic is enough here; multiplying the stake by 100 only overflows a long for stakes beyond about 92 quadrillion.

A total below the stake needs its own rule. It happens when a fresh stake arrives before the matching total: a stake of 500 against a remembered total of 200 would give 250%. In that case I leave the share out, and the following SetTotalNum puts it in. The same check, together with the one for a stake of zero or less, guarantees that the division never sees a zero total. This assumes the table total includes the player's own stake, which is probably so but should be confirmed against the server data.

HideAllText has to forget the remembered numbers. Otherwise the rebuild would bring trouble: after a stake of 500 and a call to HideAllText, the next SetTotalNum would reuse that 500 and make the old label visible again. Clearing both arrays means the rebuild sees zero and keeps the parent hidden. I clear them first, before any label is touched.

The header comment describes how the labels behave, so it should also mention the option and the fact that totals then refresh the own-stake labels. The label gets a few characters longer, so anyone enabling the option should check that the frame in the scene has room for it.

Tests should pin down 500 of 2000 giving 25%, then 12% after the total rises to 4000; 5 of 2000 giving 1%; 500 of 500 giving 100%; and a stake of 500 over a total of 200 giving no share. Two more matter most for safety: with the option off the text is unchanged, and after HideAllText a new total leaves the own-stake labels hidden.

@@ -4,6 +4,8 @@
  * above zero shows its label and zero or less hides it. Awake hides all six labels first. A total
  * label toggles itself, while a player label toggles its parent so the prefix and its frame appear
  * together.
+ * With showMyShare on, a player label also carries the stake's share of the area total. The last
+ * stakes and totals are kept for this, and new totals refresh the player labels as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,14 @@
         public Text myRed;
         public Text myCenter;
 
+        // Appends the player's share of the area total to the own stake. Example: "(25%)".
+        public bool showMyShare = false;
+
         string startMsg = "<color=white>您已下注</color>:";
+
+        // The last stakes and totals that were set, in black, red, center order.
+        readonly long[] myNums = new long[3];
+        readonly long[] totalNums = new long[3];
 
         void Awake()
         {
@@ -38,10 +47,31 @@
             text.gameObject.SetActive(data > 0);
         }
 
-        void SetSingleMyText(Text text , long data)
+        string GetShareMsg(long data, long total)
         {
+            // A total below the stake has not caught up with it yet, so no share is shown until
+            // the next SetTotalNum. This also keeps a zero total out of the division.
+            if (!showMyShare || data <= 0 || total < data)
+            {
+                return "";
+            }
+
+            // Rounded down, so 100% means that nobody else has bet on the area.
+            long percent = data * 100 / total;
+            if (percent < 1)
+            {
+                // A tiny stake is still a stake and should not read as 0%.
+                percent = 1;
+            }
+            return " (" + percent + "%)";
+        }
+
+        void SetSingleMyText(Text text, int index, long data)
+        {
+            myNums[index] = data;
             if (text == null) return;
-            text.text = startMsg + UtilsTool.GetMoneyStringByLong(data);
+            text.text = startMsg + UtilsTool.GetMoneyStringByLong(data)
+                + GetShareMsg(data, totalNums[index]);
             // The parent object is toggled rather than the Text, so the container around the label
             // shows or hides with it.
             text.transform.parent.gameObject.SetActive(data > 0);
@@ -59,6 +89,15 @@
             SetSingleTotalText(totalBlack, data[0]);
             SetSingleTotalText(totalRed, data[1]);
             SetSingleTotalText(totalCenter, data[2]);
+
+            System.Array.Copy(data, totalNums, totalNums.Length);
+            // The shares depend on the totals, so the player labels are rebuilt with them.
+            if (showMyShare)
+            {
+                SetSingleMyText(myBlack, 0, myNums[0]);
+                SetSingleMyText(myRed, 1, myNums[1]);
+                SetSingleMyText(myCenter, 2, myNums[2]);
+            }
         }
 
         public void SetMyBetNum(long[] data)
@@ -79,13 +118,13 @@
             switch (area)
             {
                 case WinArea.BlackArea:
-                    SetSingleMyText(myBlack, data);
+                    SetSingleMyText(myBlack, 0, data);
                     break;
                 case WinArea.RedArea:
-                    SetSingleMyText(myRed, data);
+                    SetSingleMyText(myRed, 1, data);
                     break;
                 case WinArea.CenterArea:
-                    SetSingleMyText(myCenter, data);
+                    SetSingleMyText(myCenter, 2, data);
                     break;
                 // Any other WinArea value leaves every label unchanged.
                 default:
@@ -95,6 +134,10 @@
 
         public void HideAllText()
         {
+            // Forget the old numbers, or the next SetTotalNum could bring a hidden stake back.
+            System.Array.Clear(myNums, 0, myNums.Length);
+            System.Array.Clear(totalNums, 0, totalNums.Length);
+
             // Every Text field must be assigned here; unlike the setters, this method does not
             // check for null.
             totalBlack.gameObject.SetActive(false);
